Some failures in the account flow reach the customer as silence. A wrong code reported without a count of remaining tries can leave nothing under the code box, and so can a failed sign-in that carries no reason. A finished sign-in whose account can't be loaded waits on the email card unexplained. An account page still showing earlier details after an offline read doesn't say they may be stale. Each of these should give the customer short, plain words. Wherever a specific message already appears today, it should stay exactly as it is.

The words under the code box come from CodeErrorText, which switches on the service's sign-in state. Most arms carry their own sentence, but two depend on a detail the service may not send. CodeWrong has wording only when AttemptsLeft has a value, and Failed has wording only when its code is non-empty. When the detail is missing the result can be an empty string, which the page treats as no error at all.

The CodeWrong case is the plainest. Take a live state of CodeWrong with AttemptsLeft null and a draft whose Error is empty. The guarded arm does not match, the switch falls to its last arm, and ErrorText is called with an empty token and no live status. The code is then empty and the method returns string.Empty. The customer types a code, it is refused, and nothing tells them so. With the new arm the same input gives "That code didn't match. Check the email and try again."

Failed is silent for a slightly different reason. Its arm passes live.Code to ErrorText and null for the live status, so an empty code comes back as empty text. ErrorText also has the gap when it does receive the live status: with an empty token and a Failed status whose code is empty, it reaches the same early return. That path is where the sign-in box's words are probably worked out, so fixing only the code box would leave half the problem in place. The right spot for the fallback is ErrorText itself, because that is where having no code is mistaken for having no failure.

So the early return in ErrorText has to distinguish the two. If the live state is Failed, it answers "The sign-in didn't finish. Try again."; otherwise it stays empty. I keep that sentence free of any mention of email, because a sign-in can also be started from a pairing code, and telling that customer to send a new email would be wrong. CodeErrorText then needs its Failed arm to apply only when there is a code, and its last arm to hand over the live status so the shared fallback can work.

That rearrangement has one consequence worth stating. Today a Failed state with an empty code ignores the draft's error under the code box. Afterwards a draft error, if there is one, is shown before the plain sentence. I think that is correct: the draft's token is more specific than a general apology, and ErrorText already ranks the draft's token above the service's code. A Failed state that does have a code keeps using that code alone, so its text is unaffected.

The third silence concerns a sign-in that succeeds. The comment above the card switch says that a SignedIn state before the account has been read falls to the check card. That is sensible for the moment it takes to read the account, but if the read ends as AccountLoad.Offline the customer is left looking at the email card. CodeErrorText has no SignedIn arm, so with an empty draft error it returns nothing. For SignedIn, a null account, Load at Offline and an empty Error, the new result is "You're signed in, but your account couldn't be loaded yet."

I considered sending that case to another card instead. It would change which page shows and what the customer can do there, which is a larger decision than missing words call for. The check card already has a line for errors, so I use it and extend the comment on the card switch to record where the explanation comes from. While Load is still Unknown or Loading the line stays quiet, since nothing has gone wrong yet.

The account page has the mirror image of this. AccountFor sets Offline only when Load is Offline and account is null, so a draft that still holds an earlier account draws as if it were current. The page's Error comes only from ActionError, so with that empty there is no hint either. Setting Offline to true alongside an account is tempting, but whatever draws the page probably takes that flag to mean there is nothing to draw, and I don't want to hide usable details.

Instead the Error line carries the news. A draft with Load at Offline, an account present and an empty ActionError yields an empty Error now, and will yield "Your account couldn't be refreshed, so this page may be out of date." A failed action still comes first: the customer has just pressed something and needs that answer, and its reason text is looked up the same way as before, including the Unknown reason for a token nobody recognises. Once ActionError is empty again, the staleness note shows for as long as Load remains Offline.

No new property is needed for any of this. The sign-in panel already passes Error and CodeError, each with its previous value, to its Say helper, so fuller strings reach the customer by the existing route. How the account page places its own Error is something I still have to check, particularly while a rename is open, because the staleness note may then sit beside the name box. It should read acceptably there, but it deserves a look.

Tests should pin each silent combination to its sentence: CodeWrong without a count, Failed without a code through both ErrorText routes, SignedIn with an offline read, and an offline read with an account held. Each first needs an empty draft error, then a second case with a token set to prove that the token wins. For the account page that token is ActionError.

The quiet cases matter just as much, since an error that appears when nothing is wrong is worse than a missing one. Waiting with an empty draft error must stay empty, as must no live status at all with an empty draft error, SignedIn with Load at Loading, and an account held with Load at Loaded. I would also keep a case for CodeWrong with a count and one for Failed with a code, so that the existing specific messages are shown to outrank the new general ones.

@@ -75,7 +75,10 @@
     /// <summary>Whether a code has been asked for and not answered.</summary>
     public bool ShowWaiting { get; init; }
 
-    /// <summary>Customer words for an error under the code box, or empty.</summary>
+    /// <summary>
+    /// Customer words for an error under the code box, or empty. Also says when
+    /// the sign-in finished but the account could not be read.
+    /// </summary>
     public string CodeError { get; init; } = string.Empty;
 
     /// <summary>Whether a fresh email can be asked for yet.</summary>
@@ -184,6 +187,7 @@
             // The first matching arm wins. A Choice state without choice details, a Failed state
             // whose Words are null or exactly two, and a SignedIn state before the account has
             // been read all fall to the check card rather than to a page with nothing to draw yet.
+            // If that read could not be made, CodeErrorText says so on the check card.
             return live.State switch
             {
                 SignInState.PlanFull => SignInCard.PlanFull,
@@ -283,20 +287,33 @@
     private static bool Ended(SignInStatus? live) =>
         live?.State is SignInState.Expired or SignInState.Denied or SignInState.Failed;
 
+    /// <summary>
+    /// Words for the code box, or empty. A refused code, an ended request and a sign-in whose
+    /// account could not be read always have some.
+    /// </summary>
+    /// <param name="live">The service's word, or null.</param>
+    /// <param name="draft">The draft.</param>
     private static string CodeErrorText(SignInStatus? live, SignInDraft draft)
     {
-        // A CodeWrong with no attempts count falls to the draft's error, as do states with no
-        // wording here. Failed passes no live status, so only its own code is used.
+        // The service's own detail is used first: the attempts left, or the failure code. Where
+        // it gives none the draft's error is shown, and where that is empty too, the plain words
+        // here or in ErrorText. States with no wording here show the draft's error alone.
         return live?.State switch
         {
             SignInState.CodeWrong when live.AttemptsLeft is { } left
                 => CustomerCopy.CheckEmailErrCodeWrong(left),
+            SignInState.CodeWrong when draft.Error.Length == 0
+                => "That code didn't match. Check the email and try again.",
             SignInState.Expired when live.Code is "code_attempts_used"
                 => "Too many wrong codes. Send a new email.",
             SignInState.Expired => "This request expired. Send a new email.",
             SignInState.Denied => "The request was turned down from the email. Send a new email if that was a mistake.",
-            SignInState.Failed => ErrorText(live.Code, null),
-            _ => ErrorText(draft.Error, null),
+            // No live status is passed, so only the failure's own code is used.
+            SignInState.Failed when live.Code is { Length: > 0 } code => ErrorText(code, null),
+            // Still loading is not an error; only a read that could not be made is.
+            SignInState.SignedIn when draft is { Account: null, Load: AccountLoad.Offline, Error.Length: 0 }
+                => "You're signed in, but your account couldn't be loaded yet.",
+            _ => ErrorText(draft.Error, live),
         };
     }
 
@@ -307,7 +324,11 @@
         var code = token.Length > 0 ? token : live is { State: SignInState.Failed } failed ? failed.Code : string.Empty;
         if (code.Length == 0)
         {
-            return string.Empty;
+            // A failure that came without a code is still a failure. The words fit an email
+            // sign-in and a pairing alike.
+            return live is { State: SignInState.Failed }
+                ? "The sign-in didn't finish. Try again."
+                : string.Empty;
         }
         var text = CustomerCopy.SignInError(code);
         // A token with no sign-in wording of its own falls back to its reason text, and an
@@ -341,12 +362,14 @@
         var blocked = SignInRules.Protected(status, account);
         var view = new AccountView
         {
+            // Offline is only for a page with no account to draw. When an earlier account is
+            // still held, Error says that it may be out of date.
             Offline = draft.Load == AccountLoad.Offline && account is null,
             Loading = draft.Load is AccountLoad.Unknown or AccountLoad.Loading && account is null,
             Renaming = draft.Renaming,
             RenameText = draft.RenameText,
             SaveEnabled = controls && !draft.Busy && SignInRules.NameReady(draft.RenameText),
-            Error = ActionErrorText(draft.ActionError),
+            Error = AccountErrorText(draft),
         };
         // With no account the page carries only load, rename and error state. Plan, devices and
         // buttons keep their defaults.
@@ -372,11 +395,22 @@
     }
 
     /// <summary>
-    /// An empty token means no error. An unrecognised token shows the Unknown reason.
-    /// </summary>
-    private static string ActionErrorText(string token) =>
-        token.Length == 0 ? string.Empty
-            : CustomerCopy.ReasonText(ProtocolCodec.ReasonOfToken(token) ?? Reason.Unknown);
+    /// Words for the account page's error line, or empty. A failed action comes first, and an
+    /// unrecognised token shows the Unknown reason. Otherwise an account still held after a
+    /// read that could not be made is said to be possibly out of date.
+    /// </summary>
+    /// <param name="draft">The draft.</param>
+    private static string AccountErrorText(SignInDraft draft)
+    {
+        var token = draft.ActionError;
+        if (token.Length > 0)
+        {
+            return CustomerCopy.ReasonText(ProtocolCodec.ReasonOfToken(token) ?? Reason.Unknown);
+        }
+        return draft is { Load: AccountLoad.Offline, Account: not null }
+            ? "Your account couldn't be refreshed, so this page may be out of date."
+            : string.Empty;
+    }
 
     private static string PlanEndedText(ServiceStatus? status, SignInDraft draft, TimeZoneInfo? zone)
     {
